The event provider can only detach handlers one at a time, and only when the caller still has the exact delegate it added. A caller that has subscribed to several of the eight firewall events, or added the same handler more than once, must track every delegate and call the matching remove as many times to stop the callbacks and free the connection point. We want a single call that detaches every handler on every event, releases the connection point, and reports how many handlers it detached. Afterwards the provider must be reusable, so a later add attaches again as usual.

Today every handler gets its own _ISBFirewallEvents_SinkHelper, advised on the shared m_ConnectionPoint, with its cookie kept in m_dwCookie and the delegate in one of eight per-event fields. All helpers sit in m_aEventSinkHelpers. Each remove_ method scans from index 0 for the first helper whose field for that event equals the given delegate. It unadvises that one helper, and only when the count taken before removal was 1 does it release the connection point and null both fields. So the only way to return to the unused state is to replay one remove per add, with the right delegates, in any order.

That is awkward for a caller that tears down its subscriptions wholesale, for example when it stops monitoring. Anonymous methods and lambdas make it worse. Unless the caller kept the delegate instance, or one that compares equal by target and method, it cannot remove the handler at all. The helper then stays advised and the connection point is never released.

I will add one public method, RemoveAllHandlers, that returns an int. It takes the same lock(this) as every add and remove, because all eight events share the list and the connection point. If m_aEventSinkHelpers is null, nothing was ever added or the last handler is already gone. It returns 0 and touches nothing. Otherwise it records the count, unadvises every helper whatever event it serves, releases m_ConnectionPoint through Marshal.ReleaseComObject, nulls both fields exactly as the count == 1 branch of the single removes does, and returns the recorded count. Because the fields end up null, the next add sees m_ConnectionPoint == null and goes through Init again, just as after a last single remove.

I considered building this on the existing remove_ methods, but they need the delegates, and walking the list with eight typed fields to pick the right remove would be clumsy. Calling Unadvise directly with each helper's m_dwCookie is simpler. The cookie is what Unadvise needs anyway, and the helper does not care which field it carries. I also considered putting the teardown into Dispose. But Dispose only calls Finalize, which probably lives in another part of this partial class and still has to be checked, and changing what Dispose does is not part of this request.

The order of list removal and Unadvise differs on purpose from the single removes, which call RemoveAt before Unadvise. I loop from the end of the list down to index 0, call Unadvise first, and only then RemoveAt. If Unadvise throws partway through, the exception propagates out of the lock. The helpers not yet detached are still in the list, the connection point is still open, and the caller can retry or fall back to the single removes. Looping backwards also avoids the index shift that the single removes only escape by breaking right after RemoveAt.

One edge case is a list that exists but is empty. Init creates the list before the first Advise, so if that Advise throws, m_ConnectionPoint is set and m_aEventSinkHelpers is empty. The new method handles this without special code. The loop does nothing, the connection point is released, both fields are nulled, and it returns 0. That tidies up a reference that no single remove could ever release, since none of them find a matching helper.

The comments have to follow. The header describes removal only as per-handler. The m_aEventSinkHelpers and m_ConnectionPoint summaries say they go back to null only after the last remove. The comment in add_FWConfigChangeCB explains a null connection point by the same two cases. I will extend each to mention detaching everything at once, so none of them becomes false.

Take an example with four helpers: a config-change handler A, a status-change handler B, and a publishing handler C added twice. Under the present lines, clearing everything takes four calls: remove_FWConfigChangeCB(A), remove_FWStatusChangeCB(B), and remove_FWPublishingCB(C) twice. The connection point is released only on the call that sees count == 1. Under the new lines, a single RemoveAllHandlers call unadvises all four cookies, newest first, releases the connection point and returns 4. A second call right after finds the list null and returns 0.

Nothing a caller does today changes. The eight add and remove pairs keep their signatures, their matching and their lock, and the constructor and Dispose stay as they are. The only caller-visible change is the new method itself and the fact that the provider may now be in the unused state without every delegate having been removed.

A test should pin down several things. After adding handlers to two different events and calling the method, the return value equals the number of adds and the source sees one Unadvise per cookie. A later add advises again through a freshly found connection point. The method returns 0 before any add and when called twice in a row. A per-event remove after the method is a harmless no-op, because the list is null.

@@ -6,8 +6,9 @@
  * _ISBFirewallEvents_SinkHelper, keeps the returned cookie in it and stores the handler in that
  * helper's field for the event, so the source's callbacks reach the handler through the helper.
  * Each remove finds the matching helper, calls Unadvise with its cookie, and releases the
- * connection point once no helper is left. Every add and remove locks this object, because all
- * eight events share the list and the connection point.
+ * connection point once no helper is left. RemoveAllHandlers detaches every helper of every event
+ * in one call and releases the connection point the same way. Every add and remove locks this
+ * object, because all eight events share the list and the connection point.
  */
 using System;
 using System.Collections;
@@ -25,12 +26,12 @@
 		private IConnectionPointContainer m_ConnectionPointContainer;
 		/// <summary>
 		/// One entry per advised handler across all eight events. It is null until the first add
-		/// and is set back to null when the last handler is removed.
+		/// and is set back to null when the last handler is removed or all are detached at once.
 		/// </summary>
 		private ArrayList m_aEventSinkHelpers;
 		/// <summary>
-		/// Null both before the first add and after the last remove; every add uses that null to
-		/// decide whether Init must run.
+		/// Null before the first add, after the last remove and after RemoveAllHandlers; every add
+		/// uses that null to decide whether Init must run.
 		/// </summary>
 		private IConnectionPoint m_ConnectionPoint;
 
@@ -59,8 +60,9 @@
 		{
 			lock(this)
 			{
-				// Null here means either nothing was ever attached or the last handler was
-				// removed; in both cases Init reattaches and recreates the list.
+				// Null here means either nothing was ever attached, the last handler was
+				// removed, or everything was detached at once; in each case Init reattaches and
+				// recreates the list.
 				if (this.m_ConnectionPoint == null)
 				{
 					this.Init();
@@ -470,6 +472,40 @@
 		}
 
 		/// <summary>
+		/// Detaches every helper, whatever event it was attached for, without needing the
+		/// delegates, then releases the connection point and returns the provider to its unused
+		/// state, so the next add goes through Init again. Returns how many helpers were detached.
+		/// Before any add, or once everything is already detached, it returns 0 and changes
+		/// nothing.
+		/// </summary>
+		public int RemoveAllHandlers()
+		{
+			lock(this)
+			{
+				if (this.m_aEventSinkHelpers == null)
+				{
+					return 0;
+				}
+				int count = this.m_aEventSinkHelpers.Count;
+				// Walking from the end keeps the indexes of the helpers still to be visited
+				// stable. Each helper leaves the list only after its Unadvise succeeded, so if
+				// Unadvise throws, the rest stay listed and the connection point stays open.
+				for(int i = count - 1; i >= 0; i--)
+				{
+					_ISBFirewallEvents_SinkHelper sbFirewallEvents_SinkHelper = (_ISBFirewallEvents_SinkHelper)this.m_aEventSinkHelpers[i];
+					this.m_ConnectionPoint.Unadvise(sbFirewallEvents_SinkHelper.m_dwCookie);
+					this.m_aEventSinkHelpers.RemoveAt(i);
+				}
+				// An empty list left by a failed first Advise still holds a connection point,
+				// and it is released here as well.
+				Marshal.ReleaseComObject(this.m_ConnectionPoint);
+				this.m_ConnectionPoint = null;
+				this.m_aEventSinkHelpers = null;
+				return count;
+			}
+		}
+
+		/// <summary>
 		/// Casting a COM wrapper queries it for the interface, so a wrapper without
 		/// IConnectionPointContainer throws InvalidCastException here. Nothing is advised until the
 		/// first add.
